Turning a receipt's LPN rows into receiving history gives callers only the DTO list. They cannot learn how much was received in total or per receipt line, nor which requested lines got no LPN row, although a received-total field already exists and stays at zero. When an LPN row points at a line that was not fetched, the run dies with a bare NullReferenceException. The class also never sets the cached-data reference it works from. Callers should get those figures after each run, and a clear error naming every unmatched row. The history DTOs must stay the same.

GetProcessData takes the distinct RECEIPT_LINE_ID values from the LPN rows, fetches the cached details for lindIDs, keeps the details those rows refer to and hands them to GenerateHistory. The result is a flat list of history DTOs. Everything else that is known at that moment is dropped, including which fetched lines were filtered out because no LPN row mentions them.

The class already hints that a total was meant to be there. The protected field receivedQty carries a comment meaning total received quantity, starts at 0, and neither GetProcessData nor the end of the loop adds anything to it. Anyone who wants the total has to add up the DTOs again, and anyone who wants to know which lines received nothing has to compare the DTOs with the line IDs that were passed to Init.

The second weakness is the unmatched row. GenerateHistory looks up the detail with FirstOrDefault and reads ss straight away, and its own comment says that a missing match ends in NullReferenceException. That exception names neither the LPN nor the line, and it stops at the first bad row, so several bad rows come to light one at a time.

There is also a plain defect underneath. The constructor passes its relatedData argument to the base class, but this class declares a field of the same name and the constructor leaves it unset. GetProcessData dereferences that field, and the header comment says Init registers the receipt with the same cached data. Unless something outside sets the protected field, which is unlikely, neither method can work. Figures taken from a run are worthless if the run cannot reach its details, so I set the field in the constructor.

For the figures I keep one small summary object per fetched receipt line, with the line ID, the number of LPN rows and the received quantity. One shape answers both questions: the quantity per line is a property, and a line with nothing received is simply one whose row count is 0. Separate lookups for quantities and for empty lines would have to be kept in step with each other for no gain.

I fill the summaries inside the same loop that builds the DTOs. Each row's quantity goes into a local, and that local feeds EXPECTED_QTY, RECEIVED_QTY and the summary. Summing PALLETIZED_QTY in a separate pass would work today, but the two could drift apart if the DTO quantity ever came from somewhere else. With one local, the reported total is by construction the sum of what the DTOs carry.

Take lines 1, 2 and 3 as requested and fetched, with three LPN rows: A on line 1 with quantity 10, B on line 1 with quantity 5, and C on line 2 with no quantity. At present the caller gets three DTOs with received quantities 10, 5 and 0, and receivedQty remains 0. With the change the DTOs carry the same quantities, the total is 15, line 1 reports two rows and 15, line 2 reports one row and 0, and line 3 reports no rows and 0.

That example shows why the row count matters beside the quantity. Lines 2 and 3 both have 0 received, but line 2 does have an LPN row whose quantity is empty, while line 3 was never put on an LPN at all. Judging by quantity alone would merge two different situations.

Now take receipt R1 with a row on LPN D whose LINE_ID is 40 and whose RECEIPT_LINE_ID is 9, where line 9 is not among the fetched details. Today the loop reaches that row and throws NullReferenceException. With the change an InvalidOperationException says "Receipt R1 has LPN rows without a matching receipt line: LPN D (row 40, receipt line 9)". If more rows are bad, they all appear in that one message, separated by semicolons. Init has to remember the receipt ID for this.

I considered skipping unmatched rows and listing them among the figures. That would turn a failure into a shorter history, and received goods could go missing unnoticed. Failing is right; only the explanation is poor. The check therefore runs before any DTO is built, and the exception's type and message are the only things a failing caller sees change. Code that catches NullReferenceException around this call is improbable, but it is worth a quick search.

The figures must never belong to another run. Init clears them, so a new receipt does not start with the old totals, and GetProcessData clears them again at the start, so calling it twice after one Init gives 15 twice and not 30. Because the check comes after the clearing and before the summaries are set up, a run that fails on unmatched rows leaves a total of 0 and no summaries.

Some smaller cases follow from building the summaries from the fetched details. A requested ID with no cached detail gets no summary, and I say so in the comment. If the fetch returned the same line twice, Distinct keeps a single entry. An empty LPN list still gives an empty DTO list, now with a summary showing zero rows for each fetched line. The summary list is handed out as a copy, so a caller cannot disturb the internal one by adding or removing entries.

For existing users the surface only grows. ReceivingUpdateReceiptDetailLpnProcess holds this class in a field, and the signatures of the constructor, Init and GetProcessData do not move. The protected receivedQty now holds a real value after a run, so a subclass that does its own counting in it would be affected; probably there is none, but that should be checked. The comment on GenerateHistory describes the old exception and has to be rewritten, and the header should mention the figures.

A test should pin down the three-line example, including the total of 15 and the summary for line 3 with no rows. It should run GetProcessData twice and expect the same figures, call Init again and expect them to be empty, and supply two unmatched rows and expect both in a single InvalidOperationException with a total of 0 afterwards. One more test should construct the class with a prepared cache object and go through Init and GetProcessData, which covers the field that the constructor leaves unset today.

@@ -3,7 +3,9 @@
  * it stores the LPN rows and line IDs and registers the receipt with the cached related data,
  * filtered to those lines. GetProcessData then fetches the cached details for the line IDs and
  * keeps only the lines the LPN rows refer to. GenerateHistory merges each LPN row with its detail
- * line into one DTO.
+ * line into one DTO. The same run adds up the received quantity, in total and per receipt line;
+ * GetTotalReceivedQty and GetLineSummaries return these figures afterwards. LPN rows that refer
+ * to a line without a detail stop the run with an error that names all of them.
  */
 using Quantum.FrameWorkCore.EFEx;
 using System;
@@ -37,6 +39,7 @@
     {
         public ReceivingGenerateDataProcess(IWmsWorkContext unity, SCM.WMS7.Service.Common.Processor.DetailProcessor.ReceivingProcessor processor, SCM.WMS7.Service.Common.Cache.CacheReceiptRelatedData relatedData) : base(unity, processor, relatedData)
         {
+            this.relatedData = relatedData;
         }
 
         ReceivingProcessor processor;
@@ -51,6 +54,11 @@
         CrudRepositoryBase repo;
 
         string lpnId;
+
+        /// <summary>
+        /// Receipt passed to Init, named in the error for unmatched LPN rows.
+        /// </summary>
+        string receiptId;
 
         /// <summary>
         /// Line IDs passed to Init. This is the same list that the registration filter in Init
@@ -60,6 +68,11 @@
 
         //收货总数
         protected decimal receivedQty = 0;
+
+        /// <summary>
+        /// One entry per receipt line fetched by the last GetProcessData call.
+        /// </summary>
+        List<LineReceivingSummary> lineSummaries = new List<LineReceivingSummary>();
 
         List<ReceiptDetailHistoryEditDTO> allRdhs;
 
@@ -79,7 +92,10 @@
         /// <param name="lpns"></param>
         public virtual void Init(string receiptId, List<decimal> LindIDs, string skuId, string lpnId, List<receipt_detail_lpn> lpns)
         {
+            this.receiptId = receiptId;
             this.lpnId = lpnId;
+            // Figures of an earlier receipt must not survive into this one.
+            ResetSummary();
             // These LPN rows drive GetProcessData: they choose which detail lines are kept, and
             // each row yields one history DTO.
             this._lpns = lpns;
@@ -93,17 +109,27 @@
                 );
         }
 
+        /// <summary>
+        /// Builds one history DTO per LPN row and refills the received figures. Throws
+        /// InvalidOperationException, before any DTO is built, when LPN rows refer to lines that
+        /// are not among the fetched details.
+        /// </summary>
         public override List<ReceiptDetailHistoryEditDTO> GetProcessData()
         {
+            ResetSummary();
             var lineIds = _lpns.Select(d => d.RECEIPT_LINE_ID).Distinct().ToList();
-            var details = relatedData.GetDetails(lindIDs).FindAll(d => lineIds.Contains(d.LINE_ID));
+            var fetched = relatedData.GetDetails(lindIDs);
+            var details = fetched.FindAll(d => lineIds.Contains(d.LINE_ID));
+            CheckLpnLines(details);
+            // All fetched lines get an entry, so lines without an LPN row show up as well.
+            StartSummary(fetched);
             return GenerateHistory(details);
         }
 
         /// <summary>
-        /// Every LPN row's RECEIPT_LINE_ID must match a detail in detailList. For an unmatched row
-        /// ss is null, and building the DTO throws NullReferenceException. Detail lines that have
-        /// no LPN row produce no DTO.
+        /// Every LPN row's RECEIPT_LINE_ID must match a detail in detailList; GetProcessData has
+        /// checked this with CheckLpnLines. Each row's quantity is also added to the summary of its
+        /// line. Detail lines that have no LPN row produce no DTO.
         /// </summary>
         private List<ReceiptDetailHistoryEditDTO> GenerateHistory(List<SCM.WMS7.Model.Models.receipt_detail> detailList)
         {
@@ -112,6 +138,7 @@
             {
                 var ss = detailList
                 .FirstOrDefault(d => d.LINE_ID == lpn.RECEIPT_LINE_ID);
+                var qty = lpn.PALLETIZED_QTY.GetValueOrDefault();
                 ReceiptDetailHistoryEditDTO dto = new ReceiptDetailHistoryEditDTO()
                 {
                     RECEIPT_ID = ss.RECEIPT_ID,
@@ -124,8 +151,8 @@
                     LPN_ID = lpn.LPN_ID,
                     CASE_ID = lpn.CASE_ID,
                     KEY_LOT = "",
-                    EXPECTED_QTY = lpn.PALLETIZED_QTY.GetValueOrDefault(),
-                    RECEIVED_QTY = lpn.PALLETIZED_QTY.GetValueOrDefault(),//收货数量
+                    EXPECTED_QTY = qty,
+                    RECEIVED_QTY = qty,//收货数量
                     PACK_ID = lpn.PACK_ID,
                     UOM_ID = lpn.UOM_ID,
                     EA_UOM_ID = lpn.EA_UOM_ID,
@@ -164,9 +191,80 @@
                 };
 
                 data.Add(dto);
+                AddToSummary(ss.LINE_ID, qty);
             });
 
             return data;
+        }
+
+        /// <summary>
+        /// Received quantity summed over all LPN rows of the last GetProcessData call.
+        /// </summary>
+        public decimal GetTotalReceivedQty()
+        {
+            return receivedQty;
+        }
+
+        /// <summary>
+        /// Received figures per receipt line of the last GetProcessData call. A line that no LPN
+        /// row refers to has LpnRowCount 0. Line IDs without a cached detail have no entry.
+        /// </summary>
+        public List<LineReceivingSummary> GetLineSummaries()
+        {
+            return lineSummaries.ToList();
+        }
+
+        private void ResetSummary()
+        {
+            receivedQty = 0;
+            lineSummaries = new List<LineReceivingSummary>();
+        }
+
+        private void StartSummary(List<SCM.WMS7.Model.Models.receipt_detail> detailList)
+        {
+            lineSummaries = detailList
+                .Select(d => d.LINE_ID)
+                .Distinct()
+                .Select(id => new LineReceivingSummary() { LineId = id })
+                .ToList();
+        }
+
+        private void AddToSummary(decimal lineId, decimal qty)
+        {
+            var summary = lineSummaries.First(s => s.LineId == lineId);
+            summary.LpnRowCount++;
+            summary.ReceivedQty += qty;
+            receivedQty += qty;
+        }
+
+        /// <summary>
+        /// Throws when LPN rows have no matching detail, naming all such rows at once.
+        /// </summary>
+        private void CheckLpnLines(List<SCM.WMS7.Model.Models.receipt_detail> detailList)
+        {
+            var unmatched = _lpns.FindAll(lpn => !detailList.Exists(d => d.LINE_ID == lpn.RECEIPT_LINE_ID));
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            var rows = unmatched.Select(lpn => string.Format("LPN {0} (row {1}, receipt line {2})",
+                lpn.LPN_ID, lpn.LINE_ID, lpn.RECEIPT_LINE_ID));
+            throw new InvalidOperationException(string.Format(
+                "Receipt {0} has LPN rows without a matching receipt line: {1}",
+                receiptId, string.Join("; ", rows)));
+        }
+
+        /// <summary>
+        /// What one receipt line received through its LPN rows.
+        /// </summary>
+        public class LineReceivingSummary
+        {
+            public decimal LineId { get; internal set; }
+
+            public int LpnRowCount { get; internal set; }
+
+            public decimal ReceivedQty { get; internal set; }
         }
     }
 }
